The due box in a task row is coloured only when the row gets a new binding context. A task that is completed or goes overdue while on screen keeps its old colour, and a finished task that was due today still looks pending. Colour is also the only cue, because the caption beside the box always reads "Due:". The row should keep its due state current while the task changes, let completed and then overdue win over the other states, say the state in words, and return to the neutral look when it holds no task.

The row decides its due colours inside OnBindingContextChanged and nowhere else. It casts the binding context to a Task, returns if that gives null, and otherwise queues a closure on the main thread that tests the flags and sets due_date.TextColor and due_frame.BackgroundColor. The existing comment says as much: colours are chosen once per context change and do not follow later flag changes. After that closure has run, nothing looks at the flags again until the row is given another context.

That sits badly beside the text in the same row. parent_title and due are set through SetBinding, so a model that announces its changes gets fresh text without any work here. The box around the date has no such link. If the due date moves and the flags move with it, the row can show the new date inside the old colour, which is worse than showing both stale, because the two parts then contradict each other.

The second problem is the order of the tests. due_today comes first, then due_this_week, then overdue, then completed. Take a task with completed and due_today both true. Under the present lines it gets black text on #ffc107, the amber that asks for attention, although the work is finished. With the new order the same task gets white text on #28a745, and its caption reads "Done, due:".

A task with overdue and due_today both true shows the same weakness. Today it is amber, because due_today is tested before overdue; afterwards it is white on #dc3545 with the caption "Overdue:". Completed goes first because nothing about a deadline matters once the task is done, and overdue goes next because a missed deadline outranks an approaching one. Whether the model ever sets two flags together is something I still have to check, but if its flags are exclusive the order simply makes no difference.

The third gap is that colour carries the whole message. The caption is an anonymous Label whose text is fixed at "Due:", so someone who cannot tell the red from the green gets nothing else to go on. I turn that label into a field, due_caption, with the same font size, margin, colour and layout options, so that its words can change with the state. A task with no flag set keeps "Due:" and the grey box, so the ordinary row looks as it does now.

For following the task I consider two routes. The row already binds by property name, so four bindable properties tied to the flags would be in keeping. But that means four declarations with change handlers for one combined decision, and each handler would run while its neighbours may still hold the previous task's values. A binding also needs the flags to be properties, and the present code only reads them, which would work for fields too.

So I listen to PropertyChanged instead, through INotifyPropertyChanged from System.ComponentModel. The cast goes from BindingContext, so it compiles whatever the model declares. The model probably implements the interface, and that has to be checked. If it does not, the cast gives null, the row subscribes to nothing, and it still gets its marking on each new context, with the better order and the captions. Live updating then starts as soon as the model announces its changes.

The handler does not filter on the property name. A flag may well be computed from the date, in which case the model could announce only due, and a list of the four flag names would miss exactly that case. An empty name, which by convention means everything changed, would need its own test as well. Refreshing on every announcement costs four boolean reads at most and three property assignments, so the simple form is also the safer one.

Subscribing brings a lifetime question. The event makes the task hold a reference to the row, and a task may outlive the list that displays it. FollowTask therefore keeps the object it listens to in watched_task, detaches from it before attaching to another, and listens only while the row has a parent. OnParentSet calls it too, so a row that loses its parent lets go, and one that gains a parent starts listening. If the row sits inside some wrapper, only losing that wrapper counts, and a later context change remains the other way to release it.

Binding before attaching and attaching before binding must both work, since a list may do either. Both overrides call the same method, and it looks at the current Parent and BindingContext each time. A row bound first is marked at once and subscribes when its parent arrives. A row attached first subscribes when its context arrives. The refresh is queued in both cases, so anything that changes while the row is detached is caught up on return.

There is also a subtle point in the present closure: it captures the task. If a row receives a task and is then cleared before the main thread gets to the queued work, the closure still paints the old task's colours. RefreshDueMark reads BindingContext when it runs, so every queued call, however late, shows what the row holds at that moment. Several queued calls for one burst of changes just repeat the same result, and I see no need to merge them.

A context that is not a Task currently leaves the frame alone, so a cleared row goes on wearing the colour of its last task. With the caption now changing as well, that would leave "Overdue:" beside a date that is no longer there. RefreshDueMark therefore treats a null task like one without flags: "Due:", white text and the grey box. That grey is also what the constructor assigns, so I give it one name, PlainDueColor, and the resting look is defined once.

The captions need to stay short, because they share a horizontal line with the parent title and the date box. I settle on "Done, due:", "Overdue:", "Due today:" and "This week:". The completed wording keeps the word due on purpose, since a bare "Done:" before a date would read as the day of completion. On a narrow phone with a long parent title the longer captions take a little more room, which is worth a look on a device.

Tests should pin down the caption, text colour and box colour for each single flag and for none, then the two overlapping cases above. One should switch a bound row from an overdue task to a null context and expect the neutral look. Another should attach a row to a parent, set completed on a notifying task, raise the event, and expect the green box. A last one should clear the parent and check that the task no longer has the row as a subscriber. All of them need a main-thread dispatcher that runs queued work.

@@ -1,10 +1,12 @@
 /*
  * Builds the row for one task in a list. The constructor places the title and status above the
  * parent title and a boxed due date, with an arrow at the end, and binds text by property name.
- * OnBindingContextChanged then colours the due box once per new task, using its due_today,
- * due_this_week, overdue and completed flags.
+ * RefreshDueMark words the due caption and colours the due box from the task's completed,
+ * overdue, due_today and due_this_week flags, for each new binding context and again whenever
+ * the task reports a change.
  */
 using System;
+using System.ComponentModel;
 using CylaNix.Views.Object;
 using Xamarin.Forms;
 using CylaNix.Modules.Task.Models;
@@ -15,12 +17,19 @@
 	class ListItem : CylaNix.Views.Object.ListItem
 	{
 		/// <summary>
-		/// AttachedTo shows the bound parent_title. due_date sits inside due_frame, so the frame's
-		/// colour marks the due state.
+		/// AttachedTo shows the bound parent_title. due_date sits inside due_frame. The frame's
+		/// colour and the words in due_caption mark the due state together.
 		/// </summary>
 		Label AttachedTo;
 		Label due_date;
+		Label due_caption;
 		Frame due_frame;
+
+		// Box colour of a row without a task, or whose task has no due flag set.
+		static readonly Color PlainDueColor = Color.FromHex("#6c757d");
+
+		// The object whose change notifications this row listens to, or null.
+		INotifyPropertyChanged watched_task;
 
 		public ListItem() : base()
 		{
@@ -28,6 +37,14 @@
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = Runtime.Branding.SecondaryColor
+			};
+			due_caption = new Label() {
+				Text = "Due:",
+				HorizontalOptions = LayoutOptions.Start,
+				TextColor = Color.Black,
+				Margin = new Thickness(1.75),
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
 			};
 			due_date = new Label() {
 				TextColor = Color.White,
@@ -38,7 +55,7 @@
 			due_frame = new Frame() {
 				Margin = 0,
 				Padding = new Thickness(1.75),
-				BackgroundColor = Color.FromHex("#6c757d"),
+				BackgroundColor = PlainDueColor,
 				HasShadow = false,
 				HorizontalOptions = LayoutOptions.Start
 			};
@@ -63,7 +80,7 @@
                 }
 			});
 			
-			// Title_Sub holds the parent label, then the "Due:" label beside the due frame.
+			// Title_Sub holds the parent label, then due_caption beside the due frame.
 			var Title_Sub = new StackLayout() {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand
@@ -73,14 +90,7 @@
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
-					new Label() {
-						Text = "Due:",
-						HorizontalOptions = LayoutOptions.Start,
-						TextColor = Color.Black,
-						Margin = new Thickness(1.75),
-						VerticalOptions = LayoutOptions.Center,
-						FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-					},
+					due_caption,
                     due_frame
                 }
             });
@@ -112,7 +122,8 @@
 			};
 			
 			// Bindings resolve by name against each row's BindingContext, so a context without
-			// parent_title or due leaves that text unset.
+			// parent_title or due leaves that text unset. due_caption has no binding, because its
+			// words come from the task's flags in RefreshDueMark.
 			AttachedTo.SetBinding(Label.TextProperty, "parent_title");
 			due_date.SetBinding(Label.TextProperty, "due");
 
@@ -123,35 +134,60 @@
 		{
 			base.OnBindingContextChanged();
 
-			// A binding context that is not a Task (a cleared or recycled row) makes task null,
-			// and the frame is left as it is.
+			FollowTask();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			FollowTask();
+		}
+
+		// Listens to the current task only while the row has a parent, so that a long-lived task
+		// does not keep a discarded row alive.
+		void FollowTask()
+		{
+			var source = Parent == null ? null : BindingContext as INotifyPropertyChanged;
+			if (watched_task != source) {
+				if (watched_task != null)
+					watched_task.PropertyChanged -= OnTaskChanged;
+				watched_task = source;
+				if (watched_task != null)
+					watched_task.PropertyChanged += OnTaskChanged;
+			}
+			Device.BeginInvokeOnMainThread(RefreshDueMark);
+		}
+
+		// Any property counts, since a flag may be derived from another one such as due.
+		void OnTaskChanged(object sender, PropertyChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(RefreshDueMark);
+		}
+
+		// Reads the binding context when it runs, so a late call never shows a previous task. The
+		// first true flag wins: completed, then overdue, then the two upcoming states.
+		void RefreshDueMark()
+		{
 			var task = BindingContext as CylaNix.Modules.Task.Models.Task;
 			if (task == null)
-				return;
+				MarkDue("Due:", Color.White, PlainDueColor);
+			else if (task.completed)
+				MarkDue("Done, due:", Color.White, Color.FromHex("#28a745"));
+			else if (task.overdue)
+				MarkDue("Overdue:", Color.White, Color.FromHex("#dc3545"));
+			else if (task.due_today)
+				MarkDue("Due today:", Color.Black, Color.FromHex("#ffc107"));
+			else if (task.due_this_week)
+				MarkDue("This week:", Color.White, Color.FromHex("#17a2b8"));
+			else
+				MarkDue("Due:", Color.White, PlainDueColor);
+		}
 
-			// Colours are chosen once per context change and do not follow later flag changes. The
-			// first true flag wins: a task that is both due today and overdue gets the due-today
-			// colours. With no flag set, the box goes back to the colour the constructor gave
-			// due_frame.
-			Device.BeginInvokeOnMainThread(() => {
-				if (task.due_today) {
-                    due_date.TextColor = Color.Black;
-					due_frame.BackgroundColor = Color.FromHex("#ffc107");
-				} else if (task.due_this_week) {
-                    due_date.TextColor = Color.White;
-					due_frame.BackgroundColor = Color.FromHex("#17a2b8");
-				} else if (task.overdue) {
-                    due_date.TextColor = Color.White;
-					due_frame.BackgroundColor = Color.FromHex("#dc3545");
-				} else if (task.completed) {
-					due_date.TextColor = Color.White;
-					due_frame.BackgroundColor = Color.FromHex("#28a745");
-				} else {
-                    due_date.TextColor = Color.White;
-					due_frame.BackgroundColor = Color.FromHex("#6c757d");
-				}
-			});
-
+		void MarkDue(string caption, Color text, Color box)
+		{
+			due_caption.Text = caption;
+			due_date.TextColor = text;
+			due_frame.BackgroundColor = box;
 		}
 	}
 }
